The grid in the SEFAZ note-count window paints suspicious rows yellow, but that is the only help the user gets. With many rows there is no way to tell how many need attention, and no quick way to move between them short of scrolling and looking. The colouring rule only exists inside the per-cell formatting handler, and it throws when the grid has fewer than four cells in a row. The window should show how many rows are currently flagged and let the user jump to the next one with F3. Both should use exactly the same rule as the colouring.

Today the whole flagging rule lives inside dgvQnSefaz_CellFormatting. It counts how many of cells 1 to 3 of the row equal coi.cpt.עצב. Three matches picks yellow and anything else picks white. Then any null or blank cell in the row forces yellow. The result is written to the row's DefaultCellStyle.BackColor, and the write is skipped when the colour is already set. Because the rule reads dgvQnSefaz.Rows[e.RowIndex] directly and is tied to the event arguments, nothing else in the form can ask whether a row is flagged. The only output is the paint.

That is the gap. A user who opens this window with a long list sees some yellow rows, has to scroll to find them all, and cannot tell when they have seen the last one. What I want is a count of flagged rows appended to the form caption, and F3 moving the current cell to the next flagged row, wrapping at the end. Both need the rule as a function of a row. So my first step is to lift the existing lines out of the handler into a private method, CorDaLinha, which takes a DataGridViewRow and returns the colour. The handler then only asks CorDaLinha for the colour and keeps its skip-if-unchanged write.

I keep the rule's lines almost exactly as they are, with the same count, the same yellow-on-three, and the same empty-cell loop that stops at the first blank. The reason is that painting, counting and navigation must agree, and any rewording of the rule risks the caption disagreeing with what the user sees. The row references become linha.Cells instead of dgvQnSefaz.Rows[e.RowIndex].Cells, and the method ends with return cor.

One thing does have to change in the rule. The existing comment admits that the loop needs at least four cells or the index throws. That was tolerable while the rule only ran for painted cells. Now it also runs over every row on each count and each F3 press, so a grid with three columns would throw from a key press or a data-binding event. I bound the loop with i < linha.Cells.Count, so missing cells count as non-matches, and I rewrite the comment to say so. Take a three-column row holding coi.cpt.עצב in cells 1 and 2. Today Cells[3] throws ArgumentOutOfRangeException. With the bound the count stops at 2, and the row is white unless a cell is blank. With four or more cells nothing differs. For a row whose cells 1 to 3 all equal coi.cpt.עצב and whose cell 0 is non-blank, both versions give yellow. For a row with two matches and no blanks, both give white.

For the count I add AtualizarTotalPendentes. It walks dgvQnSefaz.Rows, skips IsNewRow, and counts rows where CorDaLinha returns Color.Yellow. Skipping the new-row placeholder matters. Its cells are all null, so the rule would call it yellow, and when the grid allows adding rows the count would always be one too high. The caption is the designer's text saved in the constructor as tituloBase. When the count is positive the caption becomes that text plus the number and an F3 hint, so ten rows with three flagged read "<caption> - 3 linha(s) pendente(s) (F3: próxima)". With none flagged the caption is exactly the original text, so a clean list looks as it does today.

Recounting inside CellFormatting would be the obvious hook, since the rule already runs there. But that event fires for every visible cell on every repaint, and a full scan per cell is far too much work. Instead I subscribe in the constructor to DataBindingComplete, which covers loading, rebinding and sorting, and to CellValueChanged, which covers edits that can flip a row. The designer wiring is left alone, and the CellFormatting method keeps its name because the designer probably binds to it.

For navigation I set KeyPreview so the form sees F3 even while the grid has focus, and handle it in FrmQuantidadenotasimpotSefaz_KeyDown. The search starts after the current row, or at row 0 when there is no current cell. It wraps modulo the row count and skips invisible rows and the new row. When it finds a row where CorDaLinha is yellow, it sets CurrentCell to that row's cell in the first visible column. Using Cells[0] is not safe, because setting CurrentCell to a hidden column throws, so I ask Columns.GetFirstColumn for the first visible one and do nothing if there is none. The loop runs at most Rows.Count steps, so with one flagged row, pressing F3 on it lands on itself, and with none the press does nothing. The key is marked handled only when a flagged row is found.

The colour comparison uses Color equality between values that both come from System.Drawing.Color.Yellow, so it is reliable. The top-of-file summary still describes the colouring correctly, and the rule it states is unchanged.

A test should pin down several things. Painted colours stay identical for rows with at least four cells, and a three-column grid no longer throws. The caption count ignores the new-row placeholder and returns to the plain caption at zero. F3 wraps from the last flagged row to the first, and it lands on a visible column when column 0 is hidden.

@@ -11,9 +11,18 @@
 {
     public partial class FrmQuantidadenotasimpotSefaz : Form
     {
+        // Form caption as set in the designer; the pending-row count is appended to it.
+        private readonly string tituloBase;
+
         public FrmQuantidadenotasimpotSefaz()
         {
             InitializeComponent();
+
+            tituloBase = Text;
+            KeyPreview = true;
+            KeyDown += FrmQuantidadenotasimpotSefaz_KeyDown;
+            dgvQnSefaz.DataBindingComplete += (s, ev) => AtualizarTotalPendentes();
+            dgvQnSefaz.CellValueChanged += (s, ev) => AtualizarTotalPendentes();
 
             
         }
@@ -39,13 +48,26 @@
 
         private void dgvQnSefaz_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            System.Drawing.Color cor = CorDaLinha(dgvQnSefaz.Rows[e.RowIndex]);
+
+            // Skips the write when the row already has this color, since every cell in the row
+            // runs this check.
+            if (dgvQnSefaz.Rows[e.RowIndex].DefaultCellStyle.BackColor != cor)
+            {
+                dgvQnSefaz.Rows[e.RowIndex].DefaultCellStyle.BackColor = cor;
+            }
+        }
+
+        // The flagging rule shared by painting, the pending count and F3 navigation.
+        private System.Drawing.Color CorDaLinha(DataGridViewRow linha)
+        {
             int linhaVazia = 0;
 
-            // Needs at least four cells in the row, or the index throws. For example, two matches
-            // out of three leaves the count at 2 and the color white.
-            for (int i = 1; i <= 3; i++)
+            // Cells missing from the row count as non-matches, so fewer than four cells no longer
+            // throws. For example, two matches out of three leaves the count at 2 and the color white.
+            for (int i = 1; i <= 3 && i < linha.Cells.Count; i++)
             {
-                object cellValue = dgvQnSefaz.Rows[e.RowIndex].Cells[i].Value;
+                object cellValue = linha.Cells[i].Value;
                 if (cellValue != null && cellValue.ToString() == coi.cpt.עצב)
                 {
                     linhaVazia++;
@@ -64,7 +86,7 @@
 
             // An empty cell forces yellow whatever the count gave, and the loop stops at the first
             // one.
-            foreach (DataGridViewCell cell in dgvQnSefaz.Rows[e.RowIndex].Cells)
+            foreach (DataGridViewCell cell in linha.Cells)
             {
                 if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
                 {
@@ -73,11 +95,46 @@
                 }
             }
 
-            // Skips the write when the row already has this color, since every cell in the row
-            // runs this check.
-            if (dgvQnSefaz.Rows[e.RowIndex].DefaultCellStyle.BackColor != cor)
+            return cor;
+        }
+
+        private void AtualizarTotalPendentes()
+        {
+            int pendentes = 0;
+            foreach (DataGridViewRow linha in dgvQnSefaz.Rows)
             {
-                dgvQnSefaz.Rows[e.RowIndex].DefaultCellStyle.BackColor = cor;
+                if (!linha.IsNewRow && CorDaLinha(linha) == System.Drawing.Color.Yellow)
+                    pendentes++;
+            }
+
+            Text = pendentes > 0
+                ? tituloBase + " - " + pendentes + " linha(s) pendente(s) (F3: próxima)"
+                : tituloBase;
+        }
+
+        // F3 moves to the next flagged row after the current one, wrapping at the end.
+        private void FrmQuantidadenotasimpotSefaz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || dgvQnSefaz.Rows.Count == 0)
+                return;
+
+            DataGridViewColumn primeiraVisivel = dgvQnSefaz.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeiraVisivel == null)
+                return;
+
+            int total = dgvQnSefaz.Rows.Count;
+            int inicio = dgvQnSefaz.CurrentCell != null ? dgvQnSefaz.CurrentCell.RowIndex : -1;
+            for (int passo = 1; passo <= total; passo++)
+            {
+                DataGridViewRow linha = dgvQnSefaz.Rows[(inicio + passo) % total];
+                if (!linha.Visible || linha.IsNewRow)
+                    continue;
+                if (CorDaLinha(linha) == System.Drawing.Color.Yellow)
+                {
+                    dgvQnSefaz.CurrentCell = linha.Cells[primeiraVisivel.Index];
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
